The property panel test picks red for a drawn stroke, but only checks that the record's line colour holds the value. The canvas check after it would pass even if the stroke kept its old colour, because the stroke itself is new on the canvas. The test should prove that the picked colour is what the plan shows, and that picking another colour replaces it.

The end of this test draws a stroke, taps elsewhere on the plan, selects the drawing and sets `Linienfarbe` to red through the panel's `ColorPickerEntry`. The assertion on `GetColor()` covers the record. The only look at the canvas is the last `Changed(host, pixels)`, and nothing between the `Stroke` call and that line refreshes `pixels`. The comparison therefore spans the drawing of the stroke, the change of selection and the change of colour together, and any one of them is enough to satisfy it. If the program stored red but went on painting black, the record would hold red, the canvas would differ because a black stroke has appeared, and the test would pass.

The remedy is to compare frames in which only the colour differs. After the tap at (-60, -60) I take a fresh `pixels`, then pick the colour, then tap the same point again so that the selection is the same as in the earlier frame. That point probably selects the building; other tests tap it as well before they work with a menu. With the selection equal on both sides, a stroke that stays black gives the same sum twice and `Changed` fails, whereas the present lines let it through.

A differing sum still does not say which colour arrived, so I also count red pixels. `Painted` already counts blue ones for the frame it notes, and a `red` counter beside it follows the same pattern and is updated together with `drawn`. I prefer that to reading one pixel at the stroke's position, which would depend on the line's width and on rounding through the matrix. The bounds need some care: a thin line can be smoothed against white, so a half covered red pixel is about (255, 127, 127). Bounds as tight as those for blue, with the other channels under 60, would miss it. With green and blue under 150 it counts, as does a full (255, 0, 0), while white (255, 255, 255) and blue (0, 0, 255) do not.

Other things on the plan may be red already, so the count is compared with the one taken just before the pick instead of with zero. Blue is then picked for the same drawing. The record has to hold blue, the frame has to change again, and the red count has to return to its earlier value. That catches a canvas that paints the first picked colour and ignores later ones, or one that leaves the old stroke underneath. I do not assert on the blue count here, since its strict bounds could miss a smoothed line.

What still has to be checked by running it is that the tap back at (-60, -60) leaves the canvas in the same selected state each time; the equal red count relies on that. The helpers that other tests call, `Show`, `Tap`, `TapOn`, `Step` and `Cell`, keep their signatures and behaviour. The existing assertion on the red value stays, and so does a `Changed` check after the pick, now with a narrower starting point.

@@ -222,11 +222,24 @@
                     await Stroke(host, new SCPoint(-450, 0), new SCPoint(-400, 0), new SCPoint(-350, 0));
                     await Step(host, "Fertigstellen", null);
                     var drawing = SketchDataObjekt.GetRecordsAsList().OfType<SCZeichnungRecord>().Last();
+                    // The frames compared have the same selection, so that only the stroke's colour differs.
                     await Tap(host, new SCPoint(-60, -60));
+                    pixels = await Changed(host, pixels);
+                    int redBefore = red;
                     await TapOn(host, drawing);
                     (await Cell<ColorPickerEntry>(host, "Linienfarbe")).Color = Color.Red;
                     Assert.Equal(Color.Red.ToHex(), ((SCColor)drawing.GetProperty("Linienfarbe").Value).GetColor());
+                    await Tap(host, new SCPoint(-60, -60));
+                    pixels = await Changed(host, pixels);
+                    Assert.True(red > redBefore);
+
+                    // Another colour picked for it takes the red off the canvas again.
+                    await TapOn(host, drawing);
+                    (await Cell<ColorPickerEntry>(host, "Linienfarbe")).Color = Color.Blue;
+                    Assert.Equal(Color.Blue.ToHex(), ((SCColor)drawing.GetProperty("Linienfarbe").Value).GetColor());
+                    await Tap(host, new SCPoint(-60, -60));
                     await Changed(host, pixels);
+                    Assert.Equal(redBefore, red);
                 });
             }
             finally
@@ -303,6 +316,8 @@
 
         private static int blue;
 
+        private static int red;
+
         private static void Painted(object sender, SKPaintSurfaceEventArgs e)
         {
             using (var image = e.Surface.Snapshot())
@@ -314,6 +329,8 @@
                 {
                     drawn = pixels.Where(p => p != SKColors.White).Sum(p => (long)(uint)p);
                     blue = pixels.Count(p => p.Blue > 200 && p.Red < 60 && p.Green < 60);
+                    // A thin line's pixels, smoothed against the white, count too.
+                    red = pixels.Count(p => p.Red > 200 && p.Green < 150 && p.Blue < 150);
                 }
             }
         }
